The HUD buttons behave badly when a slide is interrupted or requested twice. If something sends the buttons out while they are still sliding in, they first jump to their resting spot and then slide up. The in-slide's completion can also land after the out-slide has begun, which marks the buttons as shown and makes them clickable while they leave. A level load asks for the out-slide twice, which restarts it. A new request to send the buttons out should continue smoothly from wherever they are, and a reversed slide should never re-enable clicks.

Today PopButtonsOut always sets bInTransit and starts every slide with FromTo from the rest positions (MapButtonPosition and the others) to the hidden ones. It does not check what the buttons are already doing. Callers send the buttons out in two situations: when they are fully in, and when bInTransit is set. OnActionQueueBegins does exactly that, and so does OnLevelLoad, which tests bInTransit || bButtonsIn. bInTransit does not say which way the buttons are moving, so "in transit" covers both a half-finished pop in and a pop out already under way.

That leads to three faults. First, take a button placed at y 500. It rests at 475 and hides at 650. If an action queue begins while it is sliding down from 650 and sits somewhere near 540, the present code teleports it to 475 and then animates it up to 650. Second, the in-slide was started with FinishIn as its completion. Unless starting a new animation on the same object cancels the old one, which still has to be checked, FinishIn probably still fires 0.25 s after the pop in began. It then sets bButtonsIn to true, clears bInTransit and calls ResumeClicks on all four buttons while they are moving off screen. That undoes the IgnoreClicks that PopButtonsOut issued on purpose. Third, PreparingToLoadLevel has two listeners in this class, OnLevelLoad and OnLevelBeginsLoading. Whichever runs first starts the out-slide. The second still sees bButtonsIn true, because FinishOut has not run, so it calls PopButtonsOut again. The slide restarts and two FinishOut callbacks are queued.

The root cause is that the class does not record direction. I will add one flag recording which way the latest slide goes. PopButtonsIn clears it and PopButtonsOut sets it. With it, PopButtonsOut can return early when the buttons are already in transit and heading out. That makes the second PreparingToLoadLevel request harmless, and the clicks were already ignored by the first call. FinishIn can return without doing anything when the flag says out. The buttons then stay marked as in transit with clicks ignored until the out-slide's own FinishOut clears bInTransit.

I considered removing one of the two PreparingToLoadLevel listeners instead. That would fix only the duplicate. OnLevelLoad also sets bSceneLoading, and OnLevelBeginsLoading reuses OnActionQueueBegins, so the subscriptions do different jobs. Callers asking twice is also a fair thing to tolerate. I also considered checking bButtonsIn at the call sites. That spreads the same test across OnActionQueueBegins, OnLevelLoad and Update, and it still cannot tell in from out while in transit. Keeping the guard inside PopButtonsOut covers every caller at once.

For the jump, each out-slide will start from the button's current localPosition instead of its stored rest position. The button that was near 540 then rises from about 540 to 650. A button already at rest is unaffected, because its current position is its rest position, and that is the normal case driven from Update. Under the inventory lock-out flag the three skipped buttons are still skipped, exactly as before. If the engine does not cancel the earlier in-slide, the two animations may briefly both drive the position. That is probably still better than a snap, and removing it would need more of the animation library than this class uses today.

I am leaving FinishOut unguarded. Update only calls PopButtonsIn when bInTransit is false, so a pop in can never start during an out-slide, and a check there would guard a case that cannot arise. I will also reword the bInTransit comment. With a reversed slide, it is now the latest slide's finish callback that clears bInTransit, not whichever callback arrives first.

A test should do four things. Trigger ActionQueueBegins right after the buttons start popping in. Let a little over 0.25 s pass. Assert that the map button ends at its hidden height and never jumped below where it was. Assert that clicks are still ignored once the stale FinishIn has had its chance to run. A second test should broadcast PreparingToLoadLevel once with the buttons in and check that the buttons still end at rest plus 175, the reverse of the 175 drop the existing HUD test expects after a pop in.

@@ -55,11 +55,16 @@
 	protected Vector3 SystemButtonOutPosition;
 	
 	/// <summary>
-	/// True from the start of a pop in or pop out until FinishIn or FinishOut runs; while set,
-	/// Update ignores shortcuts and button moves.
+	/// True from the start of a pop in or pop out until the FinishIn or FinishOut of the latest
+	/// slide runs; while set, Update ignores shortcuts and button moves.
 	/// </summary>
 	protected bool bInTransit;
 	protected bool bButtonsIn;
+	/// <summary>
+	/// Direction of the latest slide: true once PopButtonsOut starts, false once PopButtonsIn
+	/// starts. A finish callback from a slide that has since been reversed is ignored.
+	/// </summary>
+	protected bool bHeadingOut;
 	
 	/// <summary>
 	/// Gates shortcuts and button popping in Update; cleared whenever an action queue, pause,
@@ -404,6 +409,7 @@
 	/// </summary>
 	protected void PopButtonsIn() {
 		bInTransit = true;
+		bHeadingOut = false;
 		if(!SaveGameManager.GetInstance().GetCurrentData().GetFlag(PublicConstants.EpisodeFlag.E1_LockOutInventoryScreen)) {
 			AnimatePosition.Do(MapButton.gameObject, EZAnimation.ANIM_MODE.FromTo, MapButtonOutPosition, MapButtonPosition, 
 				EZAnimation.backOut, .25f, 0f, null, null);
@@ -417,6 +423,11 @@
 	}
 	
 	protected void FinishIn(EZAnimation A) {
+		// A pop out that began before this slide ended wins: leave the buttons marked as leaving
+		// and their clicks ignored.
+		if(bHeadingOut) {
+			return;
+		}
 		bButtonsIn = true;
 		bInTransit = false;
 		// Clicks come back only once the buttons are fully in place.
@@ -427,16 +438,24 @@
 	}
 	
 	protected void PopButtonsOut() {
+		// Already leaving: a second request, such as both PreparingToLoadLevel handlers asking,
+		// would only restart the slide.
+		if(bInTransit && bHeadingOut) {
+			return;
+		}
 		bInTransit = true;
+		bHeadingOut = true;
+		// Each slide starts where the button is now, so a button caught part way in leaves from
+		// there instead of jumping to its rest position first.
 		if(!SaveGameManager.GetInstance().GetCurrentData().GetFlag(PublicConstants.EpisodeFlag.E1_LockOutInventoryScreen)) {
-			AnimatePosition.Do(MapButton.gameObject, EZAnimation.ANIM_MODE.FromTo, MapButtonPosition, MapButtonOutPosition, 
+			AnimatePosition.Do(MapButton.gameObject, EZAnimation.ANIM_MODE.FromTo, MapButton.transform.localPosition, MapButtonOutPosition, 
 				EZAnimation.backIn, .25f, 0f, null, null);
-			AnimatePosition.Do(InventoryButton.gameObject, EZAnimation.ANIM_MODE.FromTo, InventoryButtonPosition, InventoryButtonOutPosition, 
+			AnimatePosition.Do(InventoryButton.gameObject, EZAnimation.ANIM_MODE.FromTo, InventoryButton.transform.localPosition, InventoryButtonOutPosition, 
 				EZAnimation.backIn, .25f, 0f, null, null);
-			AnimatePosition.Do(TaskListButton.gameObject, EZAnimation.ANIM_MODE.FromTo, TaskListButtonPosition, TaskListButtonOutPosition, 
+			AnimatePosition.Do(TaskListButton.gameObject, EZAnimation.ANIM_MODE.FromTo, TaskListButton.transform.localPosition, TaskListButtonOutPosition, 
 				EZAnimation.backIn, .25f, 0f, null, null);
 		}
-		AnimatePosition.Do(SystemButton.gameObject, EZAnimation.ANIM_MODE.FromTo, SystemButtonPosition, SystemButtonOutPosition, 
+		AnimatePosition.Do(SystemButton.gameObject, EZAnimation.ANIM_MODE.FromTo, SystemButton.transform.localPosition, SystemButtonOutPosition, 
 			EZAnimation.backIn, .25f, 0f, null, FinishOut);
 		// Clicks are cut off at once, not when the slide ends, so a button cannot be pressed while
 		// leaving.
